The analysis tests compute, save, export, evaluate alerts and draw report charts only for the two scenarios that exist before anything else is set up. Planners also add scenarios to an analysis that already has indicators, alerts and saved files, and nothing here shows that the results reach such a scenario. Please cover one that arrives late: its indicator values, the saved and reloaded analysis, its export column, whether an older alert applies to it, and its report chart. The existing checks must stay as they are, and the analysis library itself should not change.

The fixture describes itself as a fresh analysis with two scenarios, a Rate assumption and a Doubled indicator. Every expectation I can read around the places I care about is built on that pair: the export expects the columns Base and Growth, and the chart check compares the Growth bar with the Base bar. The order of events is therefore always the same, with the scenarios there first and the results asked for afterwards.

The comment in Update already says that the loop takes in every scenario in the analysis, including any added by the test itself. So the file expects tests to add scenarios, and the loop is ready for it, but there is no shared way to do it. Adding one properly takes two steps, creating the scenario and giving it a Rate, because Doubled depends on Rate and a scenario without one would give a number that says nothing about the formula.

The gap matters because a late scenario is where stale per-scenario state would show. An implementation that sized its values, its columns or its alert states from the scenarios present at creation time could satisfy checks that only ever use Base and Growth. I don't know that the library does this, and I am not claiming a defect. I only see that these tests could not tell the difference.

I want one small helper that takes a name and a rate, creates the scenario through the same NewScenarioWrapper call the fixture uses, sets its Rate and returns it. It deliberately does not compute Doubled. Each test then calls UpdateIndicators itself, so the moment at which the new scenario gets its value stays readable in the test, in keeping with the suspended computations the header describes.

The obvious alternative is to add a third scenario to the shared setup. I reject it for two reasons. It would change the expected values of existing checks, for instance the exact export rows, and it would still create the scenario before the indicator, which is the order already covered. Separate tests leave every present assertion alone and put the scenario where it belongs in the sequence, after the elements exist.

The values need some care. I pick a rate of 8, so Doubled comes to 8*2+3 = 19. That differs from the 7 and 13 of the other two scenarios, so a value borrowed from Base or Growth can't pass by accident. It also stays under the chart's fixed maximum of 20, so the bar is not cut off, and it is a whole number, so the exported text does not depend on the decimal separator of the machine.

The name is chosen as well. Base and Growth happen to be in alphabetical order, so the present export expectation cannot separate creation order from sorting. Calling the new scenario Compact does: sorted, it would land between the two, while in creation order it comes last. For the same two elements, the present test expects the Doubled row to be "Doubled";"7";"13", and the new one expects "Doubled";"7";"13";"19", under a header that ends in "Compact".

For the indicator I compute once, add the scenario and compute again. The new scenario must read 19, and Base and Growth must still read 7 and 13, which guards against the second pass writing into the wrong slot. The existing test also has a lookup that names Growth and gives 5 when read in Base. I do the same with Compact, where the lookup must give 8 both in Base and in Compact itself.

For persistence I save before the scenario exists and then save again after it has been added and computed. That is stricter than a single save, because the second write has to replace what the first one left in the folder. After loading into a new analysis there must be three scenarios, with a Rate of 8 and a Doubled of 19 in Compact, and Growth must still give 13. The reloaded analysis is disposed in a finally block, as in the neighbouring test.

Alerts deserve two cases instead of one. An alert that is simply on for anything new would pass a single check with 19, so I make the rate a parameter. With 8 the value is 19, outside 0..10, and the alert has to be on. With 3 the value is 9, inside the range, and it has to be off. Both stay clear of the ends of the range, since whether an end counts as inside is a separate question I don't want to settle by accident.

In that test the alert is created before the scenario, and the new scenario itself is the one passed to EvaluateAll, so the negative case follows a real evaluation. I leave the AlertsActivated event out. The existing test already checks that the list it captures is not null and contains the alert, and updating an indicator after the alert exists might, for all I can tell from here, raise the event at an earlier moment. GetIsActive is the outcome that matters for this case.

For the report I check that the HTML refers to Images/Homes_Compact.png and that the bar in that image has the right height. I compare it with Growth and not with Base, because one pixel of rounding weighs less on a taller bar. The expected ratio is 19/13, about 1.46, with the same 0.05 tolerance the existing chart check uses. If the new image were drawn with Growth's value, the ratio would be 1 and the check would fail.

The reference bar has to be more than 20 pixels high for that ratio to mean anything, so I assert this for Growth. One chart type is enough here: the question is whether the added scenario gets its own image with its own value, not how bars and columns differ.

What remains is wording. The header should say that some tests add a third scenario, and the comment in Update should point to the helper in place of the vague remark about tests adding their own. Nothing outside the tests changes. These cases rest on the library treating late scenarios like early ones, which I think is probably so but still has to be confirmed by running them, and a failure in one of them would be a finding about the library, not a reason to soften the expectation.

@@ -1,6 +1,7 @@
 /*
  * Runs the analysis model end to end with no host window: each test gets a fresh analysis in its
- * own temporary folder with two scenarios, a Rate assumption and a Doubled indicator. Because
+ * own temporary folder with two scenarios, a Rate assumption and a Doubled indicator. Some tests
+ * add a third scenario with AddScenario, to check that results reach one made after setup. Because
  * computations are suspended, tests call Update to run one element across every scenario before
  * reading values. From there they check indicator values, the CVAnalysisInfo.xml round trip,
  * settings serialization, chart cloning, the event log archive, delimited export, alerts and HTML
@@ -75,7 +76,7 @@
 			// Forced is set only for this loop and put back to None, so later calls outside Update
 			// don't run under it.
 			_analysis.CurrentExecutionConditions = ecv_FormulaExecutionCondition.Forced;
-			// Enumerates every scenario in the analysis, including any added by the test itself.
+			// Enumerates every scenario in the analysis, including those made by AddScenario.
 			foreach (ICVScenario scenario in _analysis.Scenarios)
 				element.Update(scenario);
 			_analysis.CurrentExecutionConditions = ecv_FormulaExecutionCondition.None;
@@ -84,6 +85,17 @@
 		private void UpdateIndicators()
 		{
 			Update(_double);
+		}
+
+		/// <summary>
+		/// Adds a scenario to the analysis after its elements were made, and gives it a Rate.
+		/// Doubled is not computed here; the test calls UpdateIndicators when it wants the value.
+		/// </summary>
+		private ICVScenario AddScenario(string name, double rate)
+		{
+			ICVScenario scenario = _analysis.Scenarios.NewScenarioWrapper(name, "Added after setup");
+			_rate.SetValue(scenario, new CVValue(rate));
+			return scenario;
 		}
 
 		[Fact]
@@ -99,6 +111,24 @@
 			// The lookup names Growth, so the value computed for Base is Growth's rate of 5, not
 			// Base's 2.
 			Assert.Equal(5.0, other.GetValue(_base).AsNumber());
+		}
+
+		[Fact]
+		public void ScenarioAddedLaterGetsItsOwnIndicatorValue()
+		{
+			UpdateIndicators();
+			ICVScenario compact = AddScenario("Compact", 8.0);
+			UpdateIndicators();
+			// 8*2+3 = 19 in the added scenario, while the two earlier ones keep their values.
+			Assert.Equal(19.0, _double.GetValue(compact).AsNumber());
+			Assert.Equal(7.0, _double.GetValue(_base).AsNumber());
+			Assert.Equal(13.0, _double.GetValue(_growth).AsNumber());
+
+			// a lookup can name the added scenario too
+			ICVIndicator other = _analysis.Indicators.NewIndicator("CompactRate", "", "", "", "[Assumption:Rate:Compact]");
+			Update(other);
+			Assert.Equal(8.0, other.GetValue(_base).AsNumber());
+			Assert.Equal(8.0, other.GetValue(compact).AsNumber());
 		}
 
 		[Fact]
@@ -147,6 +177,34 @@
 			}
 		}
 
+		[Fact]
+		public void ScenarioAddedAfterASaveIsReadBack()
+		{
+			UpdateIndicators();
+			_analysis.SaveAnalysis("");
+			AddScenario("Compact", 8.0);
+			UpdateIndicators();
+			// The second save has to replace the file that knows only Base and Growth.
+			_analysis.SaveAnalysis("");
+
+			CVAnalysis reloaded = new CVAnalysis(null, null);
+			try
+			{
+				reloaded.LoadAnalysis(null, _folder);
+				Assert.Equal(3, reloaded.Scenarios.Count);
+				ICVScenario compact = reloaded.Scenarios["Compact"];
+				Assert.Equal("Compact", compact.Name);
+				Assert.Equal(8.0, reloaded.Assumptions["Rate"].GetValue(compact).AsNumber());
+				ICVIndicator indicator = (ICVIndicator)reloaded.Indicators["Doubled"];
+				Assert.Equal(19.0, indicator.GetValue(compact).AsNumber());
+				Assert.Equal(13.0, indicator.GetValue(reloaded.Scenarios["Growth"]).AsNumber());
+			}
+			finally
+			{
+				reloaded.Dispose();
+			}
+		}
+
 		/// <summary>
 		/// Tool settings as CVConfigurationManager writes and reads them: a property left empty
 		/// is read back, and so is the settings entry after it.
@@ -254,6 +312,19 @@
 		}
 
 		[Fact]
+		public void DelimitedExportPutsAnAddedScenarioLast()
+		{
+			// Sorted by name, Compact would stand between Base and Growth; in creation order it
+			// is the last column.
+			AddScenario("Compact", 8.0);
+			UpdateIndicators();
+			StringWriter writer = new StringWriter();
+			_analysis.ExportDelimited(writer, new ArrayList { _rate, _double }, ";");
+			string[] lines = writer.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+			Assert.Equal(new[] { "\"Name\";\"Base\";\"Growth\";\"Compact\"", "\"Rate\";\"2\";\"5\";\"8\"", "\"Doubled\";\"7\";\"13\";\"19\"" }, lines);
+		}
+
+		[Fact]
 		public void AlertsAreEvaluatedPerScenario()
 		{
 			UpdateIndicators();
@@ -277,6 +348,23 @@
 			Assert.True(alert.GetIsActive(_growth));
 			Assert.NotNull(active);
 			Assert.Contains(alert, active.ToArray());
+		}
+
+		[Theory]
+		[InlineData(8.0, true)]		// Doubled is 19, outside 0..10
+		[InlineData(3.0, false)]		// Doubled is 9, inside 0..10
+		public void AlertAppliesToAScenarioAddedAfterIt(double rate, bool isActive)
+		{
+			UpdateIndicators();
+			ICVAlert alert = _analysis.Alerts.NewAlert("Too high", ecv_RangeType.Continuous, _double);
+			((ICVContinuousRange)alert.Range).SetRange(0, 10, 1, true, true, true, true);
+			alert.AlertInRange = false;
+
+			ICVScenario compact = AddScenario("Compact", rate);
+			UpdateIndicators();
+			_analysis.Alerts.EvaluateAll(compact, true);
+
+			Assert.Equal(isActive, alert.GetIsActive(compact));
 		}
 
 		[Fact]
@@ -338,6 +426,35 @@
 			// 13/7 is about 1.857, so the ratio must fall within 1.807 to 1.907; the baseBar > 20
 			// check keeps pixel rounding small against that tolerance.
 			Assert.InRange(growthBar / baseBar, 13.0 / 7 - 0.05, 13.0 / 7 + 0.05);
+		}
+
+		[Fact]
+		public void ReportChartIsDrawnForAScenarioAddedAfterIt()
+		{
+			ICVChart chart = _analysis.Charts.NewChart("Homes", ecv_ChartType.Column);
+			chart.NewItem(_double, Color.Red, "Doubled");
+			// 19, the value in the added scenario, still fits under the fixed maximum.
+			chart.AutoYSize = false;
+			chart.YMin = 0;
+			chart.YMax = 20;
+			AddScenario("Compact", 8.0);
+			UpdateIndicators();
+			ICVReport report = _analysis.Reports.NewReport("Chart report", ecv_ReportType.ScenarioDetail);
+			report.SetField("ReportType", "Detail");
+			report.SetField("Charts", "1");
+			report.SetField("Chart0", "Homes");
+			string reportFolder = Path.Combine(_folder, "Reports");
+			Directory.CreateDirectory(reportFolder);
+
+			string html = File.ReadAllText(report.CreateReport(reportFolder));
+
+			Assert.Contains("Images/Homes_Compact.png", html);
+			// Compared with Growth, the taller of the other two bars, so that pixel rounding
+			// weighs less.
+			double growthBar = BarHeight(Path.Combine(reportFolder, "Images", "Homes_Growth.png"));
+			double compactBar = BarHeight(Path.Combine(reportFolder, "Images", "Homes_Compact.png"));
+			Assert.True(growthBar > 20);
+			Assert.InRange(compactBar / growthBar, 19.0 / 13 - 0.05, 19.0 / 13 + 0.05);
 		}
 
 		/// <summary>
